When feedback cannot be submitted, the user loses everything they typed. The feedback dialog closes as soon as the request is queued, the failure message appears later, and the next dialog opens empty, even when the failure only means "too frequent, try again". After a failed send, reopening the dialog under the same account should show the contact and description again, and the failure message should say that the text was kept. Text from one account must never appear for another, and nothing needs to survive a restart. Successful sends should behave as they do today.

The trouble starts in SendBtn_Click. It hands the URL, the category and problemDesc.Text to ReqFeedBackHttp and then calls Close straight away, and the comment there says outright that Close does not wait for the network reply. That is a good choice for responsiveness, but the boxes are the only place where the typed text lives in editable form. By the time the result is known, the window that held them is gone.

The result arrives in the worker, which calls ShowResultToast(result). An empty result shows one failure text, and "0" shows a second one that asks the user to check whether they submit too often. That second message practically invites a retry, yet there is nothing left to retry with. The title view creates a fresh FeedbackDialog(vm) when it opens the dialog, and the constructor only stores the view model and hooks Loaded, so a new window knows nothing about the previous attempt.

One obvious alternative is to keep the dialog open until the reply comes. I reject it because closing at once is clearly deliberate, and waiting would tie the window to a slow or dead network. Reopening a dialog automatically on failure is another option, but a window that pops up by itself while the user does something else is worse than a message. Keeping the text and offering it at the next opening changes the least for people whose feedback goes through.

So each send carries its own small record of what was typed: the uid read at send time, the contact box text and the description box text. I take the raw box contents, not the enriched description that gets the OS version and machine id appended. Restoring the enriched text would show the user words they never wrote, and a second send would append the same details again.

The store has to be static, because the instance that sends and the instance that restores are different objects. It is a dictionary keyed by uid, with at most one entry per account. Keying by uid keeps one account's contact away from another: a dialog opened under uid 2002 looks up 2002 and finds nothing that 1001 left behind. It stays in memory only, since writing a contact and free text to disk would be a much bigger decision than this need justifies.

Because the worker writes the store from a pool thread while the UI thread reads it, a static lock guards every access. The existing obj lock will not do: it is an instance field, so two dialogs hold two different locks, and its comment says that it covers only the queuing call.

Take uid 1001 with contact "12345" and description "crash on start", and a reply whose result is "0". Under the present lines the toast shows the text about submitting too often, and the next dialog opens with whatever empty boxes it starts with. Under the new lines the worker stores the record first and then shows the same text followed by a line saying that the content is kept. The next dialog for 1001 shows "12345" and "crash on start". With result "1", nothing is stored and the success text is as before.

Discarding needs more care than storing. If the user opens the dialog, sees the restored text and sends it, the stored copy must go, or it would come back after a successful send. But a dialog may already be open and blank when an earlier request fails. If that dialog then sends something else, it must not throw away text that it never displayed. So each dialog remembers the exact record it restored, and on sending removes the stored entry only if it is still that same object.

Overlapping requests raise one more case. If an earlier send and a later one both fail and the later reply comes first, the earlier failure would overwrite the newer text. An increasing order number, given when the record is made, settles this: an older record never replaces a newer one. In that case KeepDraft reports false and the message carries no promise about the older text. The older text is lost then, which I accept in exchange for having one slot per account.

If both boxes are empty there is nothing worth keeping, so no record is made and the failure texts appear exactly as now. If the user empties a restored dialog and sends it, the old copy is dropped too. Closing a restored dialog without sending leaves the copy in place, because closing is not a clear sign that the text is unwanted.

ReqFeedBackHttp is public, so its signature stays. It now passes through to a private method without a record, which means any caller elsewhere still gets the same request and the same messages, and does not begin filling the dialog with its own text. The dialog uses the private method directly. The log texts that mention ReqFeedBackHttp stay, as somebody may search for them.

The definition of failure must match the toast: empty or "0" fails, and everything else counts as success. I put that test in one small helper, so an odd value such as "7", which the toast treats as success, does not leave a copy behind. A network failure probably ends as an empty result, and so is covered by the same test. The outer catch, which handles a failure to queue the work, also keeps the record, because the dialog closes in that case as well. It stays without a message, as today.

Restoring happens in the constructor after vm is set, not in Loaded, so it runs exactly once per dialog and cannot overwrite something typed later. It has its own try and catch with an error entry, because a problem with old text must never stop the dialog from opening. One small gap remains: if the account changes before the reply arrives, the message says the text is kept although the current account will not see it. It is still there when the first account returns.

A test should pin down the store rules first: a failed record comes back for the same uid and not for another, a later record survives the late failure of an earlier one, and sending from a blank dialog leaves an unseen record alone. Then I would check by hand that "0" and an empty result show the extra line when something was typed and the plain text when nothing was, and that "1" leaves the next dialog empty.

@@ -1,14 +1,16 @@
 /*
  * Collects a feedback category, an optional contact number and a description, builds a
  * query-string request to the feedback service, and sends it on a thread-pool thread so the dialog
- * can close at once. SendBtn_Click assembles the URL and passes it to ReqFeedBackHttp.
- * ReqFeedBackHttp calls HttpPost, pulls result, fbId and description out of the reply with
+ * can close at once. SendBtn_Click assembles the URL and passes it to QueueFeedback.
+ * QueueFeedback calls HttpPost, pulls result, fbId and description out of the reply with
  * GetArribute, and reports the outcome through ShowResultToast on the UI thread. A result of "1"
- * with a non-empty fbId also starts a log upload tagged with that id. The MainVM given to the
+ * with a non-empty fbId also starts a log upload tagged with that id. When a send fails, the typed
+ * text is kept in memory and the next dialog of the same account shows it. The MainVM given to the
  * constructor supplies the login uid and the message box, and the worker may read it after the
  * dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -34,13 +36,38 @@
         /// </summary>
         private string Problem { get; set; } = "其他";
         /// <summary>
-        /// The lock guards only the queuing call in ReqFeedBackHttp; the queued work itself runs
+        /// The lock guards only the queuing call in QueueFeedback; the queued work itself runs
         /// outside it.
         /// </summary>
         private readonly Object obj = new Object();
 
         /// <summary>
-        /// Read here when the URL is built, and again on the pool thread when the result is logged
+        /// The box texts of one send, exactly as typed. Order grows with every send.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public long Uid { get; set; }
+            public string Contact { get; set; }
+            public string Description { get; set; }
+            public long Order { get; set; }
+        }
+
+        /// <summary>
+        /// Texts of failed sends, at most one per login uid. Static because each opening creates
+        /// a new dialog; never written to disk. Guarded by draftLock.
+        /// </summary>
+        private static readonly Dictionary<long, FeedbackDraft> failedDrafts = new Dictionary<long, FeedbackDraft>();
+        private static readonly Object draftLock = new Object();
+        private static long lastDraftOrder;
+
+        /// <summary>
+        /// The draft this dialog was filled with, or null when it opened empty.
+        /// </summary>
+        private FeedbackDraft restoredDraft;
+
+        /// <summary>
+        /// Read here when a kept draft is looked up and when the URL is built, and again on the
+        /// pool thread when the result is logged
         /// and shown.
         /// </summary>
         public MainVM vm;
@@ -49,6 +76,7 @@
             InitializeComponent();
             vm = mainvm;
             this.Loaded += FeedbackDialog_Loaded;
+            RestoreDraft();
         }
 
         private void FeedbackDialog_Loaded(object sender, RoutedEventArgs e)
@@ -91,8 +119,8 @@
                 }
 
                 // Appends the OS version and machine id, e.g. "crash, OS:<os> MID:<id>"; this
-                // enriched text is what is sent and logged, while ReqFeedBackHttp is handed the
-                // raw box text.
+                // enriched text is what is sent and logged, while the draft kept for a failed
+                // send holds the raw box text.
                 mproblemDesc =
                     string.Format(
                         "{0}, OS:{1} MID:{2}", mproblemDesc,
@@ -110,9 +138,14 @@
 
                 Log.Utils.Info("MainWindow", mproblemDesc, Log.Utils.LogCategory.YYGuanJia);
 
+                // From here on the text travels with the request, so the copy this dialog was
+                // filled with is no longer needed.
+                FeedbackDraft draft = CreateDraft(uid, QQText.Text, problemDesc.Text);
+                DiscardRestoredDraft();
+
                 // Returns right after queuing the request, so Close runs without waiting for the
                 // network reply.
-                ReqFeedBackHttp(uri, Problem, problemDesc.Text);
+                QueueFeedback(uri, draft);
 
                 this.Close();
 
@@ -122,13 +155,22 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Sends a finished URL without keeping any text for a retry; id and context are not used.
+        /// </summary>
+        public void ReqFeedBackHttp(string url, string id, string context)
+        {
+            QueueFeedback(url, null);
         }
 
         /// <summary>
         /// The URL is passed as the work item's state. Exceptions inside the worker are logged by
         /// the worker itself, because the outer catch only sees failures of the queuing call.
-        /// </summary>
-        public void ReqFeedBackHttp(string url, string id, string context)
+        /// The draft is kept when the send fails; null means there is nothing to keep.
+        /// </summary>
+        private void QueueFeedback(string url, FeedbackDraft draft)
         {
             try
             {
@@ -154,7 +196,11 @@
                                 string fbId = GetArribute(sReceive, "fbId");
                                 string description = GetArribute(sReceive, "description");
 
-                                ShowResultToast(result);
+                                // Kept before the message is shown, so the text is already there
+                                // when the user reopens the dialog.
+                                bool draftKept = IsFailedResult(result) && KeepDraft(draft);
+
+                                ShowResultToast(result, draftKept);
 
                                 // The log upload runs only when the service reports success and
                                 // also returns an id.
@@ -182,6 +228,8 @@
             }
             catch (Exception ex)
             {
+                // The request never started, but the dialog closes all the same.
+                KeepDraft(draft);
                 Log.Utils.Error("MainWindow", "ReqFeedBackHttp " + ex.Message.ToString(), Log.Utils.LogCategory.YYGuanJia);
 
             }
@@ -189,9 +237,10 @@
 
         /// <summary>
         /// Marshals to the UI thread because this is called from the pool thread. Empty and "0"
-        /// are treated as failure; "1" and any other value show a success text.
-        /// </summary>
-        private void ShowResultToast(string result)
+        /// are treated as failure; "1" and any other value show a success text. With draftKept the
+        /// failure texts also say that the typed content can be sent again.
+        /// </summary>
+        private void ShowResultToast(string result, bool draftKept)
         {
             try
             {
@@ -200,13 +249,15 @@
                     try
                     {
     
+                        string keptHint = draftKept ? "\n填写的内容已保留，重新打开反馈窗口可再次发送" : string.Empty;
+
                         if (string.IsNullOrEmpty(result))
                         {
-                            vm.SharedServer.MessageBox("提交反馈失败", "提示");
+                            vm.SharedServer.MessageBox("提交反馈失败" + keptHint, "提示");
                         }
                         else if (result == "0")
                         {
-                            vm.SharedServer.MessageBox("提交反馈失败\n请检查是否提交过于频繁", "提示");
+                            vm.SharedServer.MessageBox("提交反馈失败\n请检查是否提交过于频繁" + keptHint, "提示");
                         }
                         else if (result == "1")
                         {
@@ -224,6 +275,110 @@
             { }
         }
         
+        /// <summary>
+        /// Must name the same values as failure that ShowResultToast does.
+        /// </summary>
+        private static bool IsFailedResult(string result)
+        {
+            return string.IsNullOrEmpty(result) || result == "0";
+        }
+
+        /// <summary>
+        /// Fills the boxes with the text of the last failed send of the current account, if any.
+        /// The draft stays stored until this dialog sends.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                FeedbackDraft draft;
+                lock (draftLock)
+                {
+                    if (!failedDrafts.TryGetValue(vm.lLoginUid, out draft))
+                    {
+                        return;
+                    }
+                }
+
+                QQText.Text = draft.Contact;
+                problemDesc.Text = draft.Description;
+                restoredDraft = draft;
+            }
+            catch (Exception ex)
+            {
+                // An old draft must never keep the dialog from opening.
+                Log.Utils.Error("MainWindow", "RestoreDraft " + ex.Message, Log.Utils.LogCategory.YYGuanJia);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when both boxes are empty, since there is nothing to give back then.
+        /// </summary>
+        private static FeedbackDraft CreateDraft(long uid, string contact, string description)
+        {
+            if (string.IsNullOrEmpty(contact) && string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            lock (draftLock)
+            {
+                lastDraftOrder++;
+                return new FeedbackDraft
+                {
+                    Uid = uid,
+                    Contact = contact,
+                    Description = description,
+                    Order = lastDraftOrder
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes only the draft this dialog has shown. A draft stored while the dialog was open
+        /// was never seen by the user and stays.
+        /// </summary>
+        private void DiscardRestoredDraft()
+        {
+            if (restoredDraft == null)
+            {
+                return;
+            }
+
+            lock (draftLock)
+            {
+                FeedbackDraft current;
+                if (failedDrafts.TryGetValue(restoredDraft.Uid, out current) && Object.ReferenceEquals(current, restoredDraft))
+                {
+                    failedDrafts.Remove(restoredDraft.Uid);
+                }
+            }
+            restoredDraft = null;
+        }
+
+        /// <summary>
+        /// Stores the text of a failed send and returns whether it was kept. Replies can arrive
+        /// out of order, so an older send never replaces a newer one.
+        /// </summary>
+        private static bool KeepDraft(FeedbackDraft draft)
+        {
+            if (draft == null)
+            {
+                return false;
+            }
+
+            lock (draftLock)
+            {
+                FeedbackDraft current;
+                if (failedDrafts.TryGetValue(draft.Uid, out current) && current.Order > draft.Order)
+                {
+                    return false;
+                }
+                failedDrafts[draft.Uid] = draft;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Sends a form-urlencoded POST and returns the whole response body decoded as UTF-8; any
         /// exception is logged and "" is returned.
